The set-item-visual-state editor panel repeats the same dropdown code in several places. Both enum dropdowns are filled by near-identical methods, the area and item dropdowns repeat the same "None plus template names" loop, and the "selected option's text" expression and the area-id lookup appear several times across the fill, save and load paths. Adding or adjusting a dropdown means copying this boilerplate again, and the copies can drift apart. I want the panel to fill, read and reselect its dropdowns through shared code. The options shown, the saved parameters and the loading order should stay exactly as they are.

The panel has four dropdowns that are all filled the same way. Each fill clears the options, builds a list of `Dropdown.OptionData` from a sequence of names, and adds that list. `FillVisualCommandTypeDropdown` and `FillMapItemVisualStateDropdown` differ only in the target dropdown and the enum passed to `Enum.GetNames`. `FillItemDropdown` and `FillAreaDropdown` differ only in the target dropdown and where the template names come from. Both of those also put a "None" entry first. That is four copies of one loop.

Reading has the same problem. `options[value].text` appears in `FillItemDropdown`, twice more in `GetCommandData` for the enum dropdowns, and again for the item. The area version is wrapped in `areaDataManager.GetAreaByTemplateName(...).id` in two places. Loading repeats `x.value = CutsceneEditorUIHelper.GetDropdownIndex(x, name)` four times. A comment in `FillItemDropdown` already points out that it does "the same lookup GetCommandData uses". The code is aware of the duplication but does nothing about it.

I plan one private filler that takes a dropdown, a sequence of names and a flag for the leading "None" entry, and contains the loop exactly as it is written now. `FillEnumDropdown(dropdown, enumType)` feeds it `Enum.GetNames(enumType)` with no "None" entry, which is what both enum fills do today. The area and item fills keep their names, so `Start`, `OnAreaChanged` and `SetCommandData` still call them. Each one becomes a call that projects its data list to template names with `List<T>.ConvertAll`. That method is in the standard library, so I need no LINQ import. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported. A `string[]` from `Enum.GetNames` also satisfies it.

I thought about keeping the two enum wrappers as one-line methods. A generic enum filler is clearer, though, and removing the wrappers affects only this class: they are private by default and only `Start` and `SetCommandData` call them. So those two call sites pass the dropdown and the enum type directly. I also considered switching to the `AddOptions(List<string>)` overload. I decided against it because the file consistently builds `OptionData` objects, and keeping that form makes the shared filler a straight lift of the existing loop.

For reading, `GetSelectedText(dropdown)` returns `dropdown.options[dropdown.value].text`. `GetSelectedAreaId()` wraps the template-name lookup on top of it. `GetCommandData` uses both, and `FillItemDropdown` uses the area-id helper, so the area is resolved by one piece of code in both places. The existing comment about it being the same lookup stays true and says so more directly. For loading, `SelectOption(dropdown, text)` assigns the index from `CutsceneEditorUIHelper.GetDropdownIndex`.

Ordering is the delicate part. `SetCommandData` must select the area, call `OnAreaChanged` explicitly, and only then look up the item's index, because the item options exist only after `FillItemDropdown`. The comments there say this, and both comments stay correct because the sequence is unchanged and only each assignment is shorter. The value setter still raises `onValueChanged` exactly as before: `SelectOption` assigns `value` just as the inline lines did. In `Start`, the listeners are still attached after all three fills, so filling still runs no handler.

One small reordering happens inside `FillItemDropdown`. Today it clears `itemId` before resolving the area. Now the area id and item list are computed first and the helper clears afterwards. Nothing in between reads `itemId`, so the final options are identical. The only difference comes if the area lookup throws: in that case the previous item list stays in the dropdown instead of being emptied first. The panel is unusable in that state either way, so I accept it.

An example: suppose the area list's template names are "A" and "B", and "B" has items "x" and "y". Today `FillAreaDropdown` produces None, A, B. With the area at index 2, `FillItemDropdown` produces None, x, y. The shared filler with the "None" flag set produces the same lists in the same order. For the enums, `Enum.GetNames` yields the names sorted by their underlying values and there is no leading "None", both before and after. So a saved value such as the first name `Enum.GetNames` returns still resolves to index 0.

`GetCommandData` still adds the same five parameters in the same order with the same values. With area "B" and item "y" selected, it stores B's id under `AreaId` and the id that `GetItemByTemplateName("y", thatAreaId)` returns under `ItemId`. The two enum names are stored as text, and the free-form pair is stored under whatever `paramName` holds. The stored format that cutscene data depends on therefore does not change.

A test should fill the panel with a known area and item set. It should check that the option texts of all four dropdowns match the current output, including the leading "None" on area and item only. It should then round-trip a command through `GetCommandData` and `SetCommandData` and confirm that each dropdown comes back to the same index. The round trip should cover the case where the area index is already equal to the saved one, because that case depends on the explicit `OnAreaChanged` call.

@@ -28,8 +28,8 @@
     void Start()
     {
         FillAreaDropdown();
-        FillMapItemVisualStateDropdown();
-        FillVisualCommandTypeDropdown();
+        FillEnumDropdown(mapItemVisualState, typeof(MapItemVisualStates));
+        FillEnumDropdown(visualCommandType, typeof(VisualCommandTypes));
 
         // Listeners are attached after the fills, so filling in Start runs no handler.
         areaId.onValueChanged.AddListener(OnAreaChanged);
@@ -64,79 +64,50 @@
         }
     }
 
-    void FillVisualCommandTypeDropdown()
+    void FillEnumDropdown(Dropdown dropdown, Type enumType)
     {
-        visualCommandType.ClearOptions();
+        // Options are the enum's names, stored and matched back as text rather than as numbers.
+        FillDropdown(dropdown, Enum.GetNames(enumType), false);
+    }
+
+    void FillItemDropdown()
+    {
+        // The area is found again from the selected option's template name, the same lookup
+        // GetCommandData uses.
+        List<ItemData> itemList = itemDataManager.GetItemListByAreaId(GetSelectedAreaId());
+        // The leading "None" entry puts every real item at index 1 or higher.
+        FillDropdown(itemId, itemList.ConvertAll(itemData => itemData.templateName), true);
+    }
+
+    void FillAreaDropdown()
+    {
+        List<AreaData> areaList = areaDataManager.GetAreaList();
+        FillDropdown(areaId, areaList.ConvertAll(areaData => areaData.templateName), true);
+    }
+
+    void FillDropdown(Dropdown dropdown, IEnumerable<string> names, bool withNone)
+    {
+        dropdown.ClearOptions();
         var options = new List<Dropdown.OptionData>();
 
-        // Options are the enum's names, stored and matched back as text rather than as numbers.
-        string[] commandTypeNames = Enum.GetNames(typeof(VisualCommandTypes));
+        if (withNone)
+        {
+            options.Add(new Dropdown.OptionData() { text = "None" });
+        }
 
-        foreach (string name in commandTypeNames)
+        foreach (string name in names)
         {
             options.Add(new Dropdown.OptionData()
             {
                 text = name
             });
         }
-        visualCommandType.AddOptions(options);
+        dropdown.AddOptions(options);
     }
 
-    void FillMapItemVisualStateDropdown()
+    private int GetSelectedAreaId()
     {
-        mapItemVisualState.ClearOptions();
-        var options = new List<Dropdown.OptionData>();
-
-        string[] visualStateNames = Enum.GetNames(typeof(MapItemVisualStates));
-
-        foreach (string name in visualStateNames)
-        {
-            options.Add(new Dropdown.OptionData()
-            {
-                text = name
-            });
-        }
-        mapItemVisualState.AddOptions(options);
-    }
-
-    void FillItemDropdown()
-    {
-        itemId.ClearOptions();
-        var options = new List<Dropdown.OptionData>();
-
-        // The leading "None" entry puts every real item at index 1 or higher.
-        options.Add(new Dropdown.OptionData() { text = "None" });
-
-        // The area is found again from the selected option's template name, the same lookup
-        // GetCommandData uses.
-        int areaId = areaDataManager.GetAreaByTemplateName(this.areaId.options[this.areaId.value].text).id;
-        List<ItemData> itemList = itemDataManager.GetItemListByAreaId(areaId);
-        foreach (ItemData itemData in itemList)
-        {
-            options.Add(new Dropdown.OptionData()
-            {
-                text = itemData.templateName
-            });
-        }
-        itemId.AddOptions(options);
-    }
-
-    void FillAreaDropdown()
-    {
-        areaId.ClearOptions();
-        var options = new List<Dropdown.OptionData>();
-
-        options.Add(new Dropdown.OptionData() { text = "None" });
-
-        List<AreaData> areaList = areaDataManager.GetAreaList();
-        foreach (AreaData areaData in areaList)
-        {
-            options.Add(new Dropdown.OptionData()
-            {
-                text = areaData.templateName
-            });
-        }
-        areaId.AddOptions(options);
+        return areaDataManager.GetAreaByTemplateName(GetSelectedText(areaId)).id;
     }
 
     public TaskCommandData GetCommandData()
@@ -144,12 +115,12 @@
         TaskCommandData taskCommandData = new TaskCommandData();
 
         taskCommandData.commandType = typeof(SetItemVisualState);
-        int areaId = areaDataManager.GetAreaByTemplateName(this.areaId.options[this.areaId.value].text).id;
+        int areaId = GetSelectedAreaId();
         taskCommandData.AddParam(SetItemVisualState.Params.AreaId.ToString(), areaId.ToString());
         // The item's template name is resolved to an id together with the chosen area's id.
-        taskCommandData.AddParam(SetItemVisualState.Params.ItemId.ToString(), itemDataManager.GetItemByTemplateName(itemId.options[itemId.value].text, areaId).id.ToString());
-        taskCommandData.AddParam(SetItemVisualState.Params.MapItemVisualState.ToString(), mapItemVisualState.options[mapItemVisualState.value].text);
-        taskCommandData.AddParam(SetItemVisualState.Params.VisualCommandType.ToString(), visualCommandType.options[visualCommandType.value].text);
+        taskCommandData.AddParam(SetItemVisualState.Params.ItemId.ToString(), itemDataManager.GetItemByTemplateName(GetSelectedText(itemId), areaId).id.ToString());
+        taskCommandData.AddParam(SetItemVisualState.Params.MapItemVisualState.ToString(), GetSelectedText(mapItemVisualState));
+        taskCommandData.AddParam(SetItemVisualState.Params.VisualCommandType.ToString(), GetSelectedText(visualCommandType));
         // The free-form pair is added under whatever name the field holds; SetCommandData restores
         // it only when that name is "index".
         taskCommandData.AddParam(paramName.text, paramValue.text);
@@ -168,15 +139,15 @@
         // Order matters: the area has to be selected and OnAreaChanged run before the item index
         // is looked up, because the item options exist only after FillItemDropdown.
         FillAreaDropdown();
-        areaId.value = CutsceneEditorUIHelper.GetDropdownIndex(areaId, areaData.templateName);
+        SelectOption(areaId, areaData.templateName);
         // Called directly because setting value raises onValueChanged only when the index actually
         // changes, so an unchanged area would otherwise leave the item list unfilled.
         OnAreaChanged(areaId.value);
-        itemId.value = CutsceneEditorUIHelper.GetDropdownIndex(itemId, itemData.templateName);
-        FillMapItemVisualStateDropdown();
-        mapItemVisualState.value = CutsceneEditorUIHelper.GetDropdownIndex(mapItemVisualState, visualState);
-        FillVisualCommandTypeDropdown();
-        visualCommandType.value = CutsceneEditorUIHelper.GetDropdownIndex(visualCommandType, commandType);
+        SelectOption(itemId, itemData.templateName);
+        FillEnumDropdown(mapItemVisualState, typeof(MapItemVisualStates));
+        SelectOption(mapItemVisualState, visualState);
+        FillEnumDropdown(visualCommandType, typeof(VisualCommandTypes));
+        SelectOption(visualCommandType, commandType);
 
         if (commandData.HasParam("index"))
         {
@@ -189,4 +160,14 @@
     {
         return gameObject;
     }
+
+    private string GetSelectedText(Dropdown dropdown)
+    {
+        return dropdown.options[dropdown.value].text;
+    }
+
+    private void SelectOption(Dropdown dropdown, string text)
+    {
+        dropdown.value = CutsceneEditorUIHelper.GetDropdownIndex(dropdown, text);
+    }
 }
